When the velocity estimate is flagged valid but the measured longitudinal speed is NaN or infinite, the Stanley controller still uses that reading for its gain speed and may take the travel direction from it. Such a reading should count as no measurement, so one bad sample cannot corrupt steering.

Both speed helpers trust HasValidVelocityEstimate completely. In SelectSpeedForGain, once UseActualSpeedForGain is on and the flag is set, the measured speed is returned whatever it holds. The flag says that an estimate exists, not that the number is usable, so a diverged estimator or a bad division upstream can deliver NaN or infinity with the flag still set. The context type may already reject such values, which still has to be checked, but this controller should not depend on it.

Take a valid flag, a measured speed of NaN and a reference speed of 0.5 m/s. At present SelectSpeedForGain returns NaN, and since NaN survives arithmetic it probably reaches both steering angles. With the new check it returns 0.5. An infinite reading is quieter: used as a gain speed it would probably shrink the cross-track term to nothing, so the vehicle would stop correcting its lateral error without any sign of trouble. It too now gives way to the reference speed.

The travel direction has a narrower version of the same gap. A NaN there already fails the comparison with 1e-6, so that branch is skipped. Negative infinity passes it, though, and Math.Sign turns it into -1, which means reverse. With the reference speed at zero, a broken reading would therefore choose the direction. After the change it skips the branch just as a missing estimate does. Both places ask the same question, so I put the answer in one small predicate rather than repeat the two tests and risk the helpers disagreeing about one frame.

I prefer the fallback to throwing, because the code already has a path for a missing measurement and a single bad sample should not abort a control step. Finite readings, including zero and negative ones, take the same branches as before, and construction is untouched, so TrajectoryTrackingMovement needs no change. A non-finite reference speed is a separate matter that I leave alone. Tests should cover NaN and both infinities with the flag set, expecting the same command as with the flag cleared, plus an ordinary finite reading that is still used.

@@ -125,12 +125,26 @@
         /// </summary>
         private double SelectSpeedForGain(PathTrackingContext context)
         {
-            if (UseActualSpeedForGain && context.HasValidVelocityEstimate)
+            if (UseActualSpeedForGain && HasUsableMeasuredSpeed(context))
             {
                 return context.ActualLongitudinalSpeedMetersPerSecond;
             }
 
             return context.ControlReferenceSpeedMetersPerSecond;
+        }
+
+        /// <summary>
+        /// A measured speed counts only when the estimate is flagged valid and the value is finite.
+        /// Otherwise the frame is handled as if there were no measurement.
+        /// </summary>
+        private static bool HasUsableMeasuredSpeed(PathTrackingContext context)
+        {
+            // The flag alone is not enough: a NaN speed would spread into the steering angles, and
+            // an infinite one would silently cancel the cross-track term.
+            double measuredSpeed = context.ActualLongitudinalSpeedMetersPerSecond;
+            return context.HasValidVelocityEstimate &&
+                !double.IsNaN(measuredSpeed) &&
+                !double.IsInfinity(measuredSpeed);
         }
 
         private static double SelectTravelDirection(PathTrackingContext context)
@@ -142,7 +156,7 @@
                 return Math.Sign(context.ControlReferenceSpeedMetersPerSecond);
             }
 
-            if (context.HasValidVelocityEstimate &&
+            if (HasUsableMeasuredSpeed(context) &&
                 Math.Abs(context.ActualLongitudinalSpeedMetersPerSecond) > 1e-6)
             {
                 return Math.Sign(context.ActualLongitudinalSpeedMetersPerSecond);
